The date picker dialog lets the user choose any day at all. Its only option is the day it opens on. Several screens need a bounded choice. The "HASTA" date of a list filter should not fall before the "DESDE" date, and some flows must not accept days in the past or far in the future. Today each screen would have to reject a bad date after the dialog closes.

Callers should be able to pass an optional earliest and latest allowed day. Days outside that range should not be selectable, and the dialog should open inside the range. The bounds must survive when the framework recreates the fragment. Existing calls must keep working unchanged.

Right now the fragment takes three values: the state string, an optional title and an optional `fechaDesde`. The constructor puts them into fields and also into the Arguments bundle. `fechaDesde` is stored as ticks under the "fechaDesde" key. `OnCreateDialog` reads them back, then builds a `DatePickerDialog` on either today or `fechaDesde`. Nothing limits which day the user can spin to, so `OnDateSet` passes any date straight to `callback.OnDatePicked`.

Despite its name, `fechaDesde` is only the day the picker opens on, not a lower bound. A screen that asks for a "Fecha Hasta" can get back a day earlier than its "Fecha Desde". It then has to detect that after the fact and probably reopen the dialog. A limit belongs in the picker itself. The Android `DatePicker` already supports limits through its `MinDate` and `MaxDate` properties, and `DatePickerDialog` exposes the picker as `dialog.DatePicker`.

I will add two optional parameters to the end of the constructor, `fechaMinima` and `fechaMaxima`, both `DateTime?` defaulting to null. Putting them last keeps every current call valid, whether it passes one, two or three arguments. I considered reusing `fechaDesde` as the minimum, but that would change what current callers get. A screen that passes a start date only to preselect a day would suddenly lose every earlier day. So the start date and the bounds stay separate.

The bounds have to follow the same path as the other values. The constructor writes them into fields and into the bundle under "fechaMinima" and "fechaMaxima", as ticks, like the start date. `OnCreateDialog` reads them back with `ContainsKey` and rebuilds them with `new DateTime(ticks)`, so they survive recreation through the empty constructor. These bundle keys exist only in this fragment's own arguments. Adding new keys changes nothing that saved state or a server relies on.

`MinDate` and `MaxDate` take milliseconds since 1970-01-01 UTC, not .NET ticks. I will add a small private static helper, `ToJavaMillis`, that does the conversion. It takes `fecha.Date`, converts it with `ToUniversalTime()`, and subtracts a UTC epoch `DateTime`. A `DateTime` rebuilt from ticks has an unspecified kind, which `ToUniversalTime` treats as local. So a bound means local midnight of that day, which is how the rest of this fragment thinks of dates; `OnDateSet` also builds midnight. Working on `.Date` also means a bound with a time of day, such as 15:30, still counts as that whole day.

The day the dialog opens on needs care as well. If today is before the minimum, the picker would open on a day it then refuses. The platform would probably clamp it, but I would rather not depend on that. So I merge the two construction branches. The opening day becomes `fechaDesdeNullable ?? DateTime.Now`. It moves up to the minimum when it lies before it, and down to the maximum when it lies after it. Then a single `new DatePickerDialog` call uses its year, `Month - 1` and day. The zero-based month comment moves with it. The comment about falling back to today still holds when no start date is given. After the title is set, I apply `MaxDate` and `MinDate` only for the bounds that were passed. Without bounds, the picker keeps the platform defaults, so existing screens behave exactly as before.

Take an example where today is 10 June and a screen passes `fechaMinima` of 15 June and no start date. Today the picker opens on 10 June and happily returns 1 June. With the change it opens on 15 June, and days before it cannot be chosen. Passing `fechaDesde` of 20 June with `fechaMaxima` of 18 June opens on 18 June instead of 20 June. A call with only a state string, or with a title and null, still opens on today with no limits.

There is one real edge case: a minimum later than the maximum. The Android picker does not handle an inverted range sensibly, and such a call is a programming error in the caller. The constructor therefore throws `ArgumentException` when both bounds are given and the minimum's date is after the maximum's. The check compares `.Date` on both sides, so equal days are allowed and give a one-day range. This exception can only come from the new parameters, so no existing call can hit it.

The header comment says the constructor keeps the state, title and optional start date in fields and the bundle. I will extend it to mention the allowed range, so it stays true. `OnDateSet` needs no change. The picker no longer offers out-of-range days, and the callback contract is still a midnight `DateTime` plus the state string.

A test should pin several things down. The bundle should hold the bound ticks only when bounds are given. A fragment rebuilt from the bundle should apply the same `MinDate` and `MaxDate`. The opening day should be clamped into the range from both sides. An inverted range should throw. With no bounds, the dialog should open on today or on `fechaDesde` exactly as it does now. The millisecond conversion deserves its own check: local midnight of 1 January 1970 should give the negative of the local UTC offset in milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a date picker dialog and passes the chosen date, tagged with a caller-supplied state
- * string, back to the hosting activity. The constructor keeps the state, title and optional start
- * date in fields and also in the Arguments bundle. OnCreateDialog reads them back from the bundle,
+ * string, back to the hosting activity. The constructor keeps the state, title, optional start
+ * date and optional allowed range (earliest and latest day) in fields and also in the Arguments
+ * bundle. OnCreateDialog reads them back from the bundle,
  * so they survive when the framework rebuilds the fragment through the empty constructor. OnAttach
  * must cast the activity to IOnDatePicked before OnDateSet runs, because OnDateSet calls that
  * callback.
@@ -21,17 +22,25 @@
 	private string callingEstado;
 
 	private DateTime? fechaDesdeNullable;
+	private DateTime? fechaMinimaNullable;
+	private DateTime? fechaMaximaNullable;
 	private string title;
 
 	public DatePickerDialogFragment()
 	{
 	}
 
-	public DatePickerDialogFragment(string estado, string title = null, DateTime? fechaDesde = null)
+	public DatePickerDialogFragment(string estado, string title = null, DateTime? fechaDesde = null, DateTime? fechaMinima = null, DateTime? fechaMaxima = null)
 	{
+		if (fechaMinima != null && fechaMaxima != null && fechaMinima.Value.Date > fechaMaxima.Value.Date)
+		{
+			throw new ArgumentException("fechaMinima must not be later than fechaMaxima");
+		}
 		callingEstado = estado;
 		this.title = title;
 		this.fechaDesdeNullable = fechaDesde;
+		this.fechaMinimaNullable = fechaMinima;
+		this.fechaMaximaNullable = fechaMaxima;
 		var args = new Android.OS.Bundle();
 		args.PutString("estado", estado);
 		args.PutString("title", title);
@@ -40,6 +49,15 @@
 			// A bundle cannot hold a DateTime, so the start date is stored as ticks and rebuilt
 			// later with new DateTime(ticks).
 			args.PutLong("fechaDesde", fechaDesde.Value.Ticks);
+		}
+		// The range limits are stored as ticks too; an absent key means that side is unbounded.
+		if (fechaMinima != null)
+		{
+			args.PutLong("fechaMinima", fechaMinima.Value.Ticks);
+		}
+		if (fechaMaxima != null)
+		{
+			args.PutLong("fechaMaxima", fechaMaxima.Value.Ticks);
 		}
 		Arguments = args;
 	}
@@ -52,25 +70,45 @@
 			title = Arguments.GetString("title");
 			// If the key is absent, no start date was given and the picker falls back to today.
 			fechaDesdeNullable = Arguments.ContainsKey("fechaDesde") ? new DateTime(Arguments.GetLong("fechaDesde")) : (DateTime?)null;
+			fechaMinimaNullable = Arguments.ContainsKey("fechaMinima") ? new DateTime(Arguments.GetLong("fechaMinima")) : (DateTime?)null;
+			fechaMaximaNullable = Arguments.ContainsKey("fechaMaxima") ? new DateTime(Arguments.GetLong("fechaMaxima")) : (DateTime?)null;
 		}
         DatePickerDialog dialog;
-		if (fechaDesdeNullable == null)
+		// The opening day is moved inside the allowed range so the dialog never starts on a day it
+		// will not accept.
+		DateTime inicio = fechaDesdeNullable ?? DateTime.Now;
+		if (fechaMinimaNullable != null && inicio.Date < fechaMinimaNullable.Value.Date)
 		{
-			DateTime now = DateTime.Now;
-			// DatePickerDialog months are zero-based, hence Month - 1; for example, March (3) is
-			// passed as 2.
-			dialog = new DatePickerDialog(Activity, (int)DialogTheme.Holo, this, now.Year, now.Month - 1, now.Day);
+			inicio = fechaMinimaNullable.Value.Date;
 		}
-		else
+		if (fechaMaximaNullable != null && inicio.Date > fechaMaximaNullable.Value.Date)
 		{
-			DateTime fechaDesde = fechaDesdeNullable.Value;
-			dialog = new DatePickerDialog(Activity, (int)DialogTheme.Holo, this, fechaDesde.Year, fechaDesde.Month - 1, fechaDesde.Day);
+			inicio = fechaMaximaNullable.Value.Date;
 		}
+		// DatePickerDialog months are zero-based, hence Month - 1; for example, March (3) is
+		// passed as 2.
+		dialog = new DatePickerDialog(Activity, (int)DialogTheme.Holo, this, inicio.Year, inicio.Month - 1, inicio.Day);
         if (title != null)
         {
             dialog.SetTitle(title);
         }
+		// Days outside the allowed range cannot be chosen in the picker.
+		if (fechaMaximaNullable != null)
+		{
+			dialog.DatePicker.MaxDate = ToJavaMillis(fechaMaximaNullable.Value);
+		}
+		if (fechaMinimaNullable != null)
+		{
+			dialog.DatePicker.MinDate = ToJavaMillis(fechaMinimaNullable.Value);
+		}
 		return dialog;
+	}
+
+	private static long ToJavaMillis(DateTime fecha)
+	{
+		// The picker limits are milliseconds since 1970-01-01 UTC; the day counts from local
+		// midnight.
+		return (long)(fecha.Date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 	}
 
 	public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
